The Print item on the oscilloscope toolbar has a caption and responds to a click, but nothing happens: no printer is asked for and no page comes out. Anyone who wants a paper record of a capture has to find another way.

Make Print work. Clicking it should let the user choose a printer, then print the graph area as it looked at the moment of the click, on a single page inside the margins and with its proportions kept. Cancelling should print nothing. A printer that cannot be used should give a message. One click must open only one dialog.

The toolbar gives buttonItem_Print its text from OSC_Print and connects its Click event to buttonItem_Print_Click, whose body is empty. The user therefore gets a normal-looking command that silently does nothing, while its neighbour Export calls ExportAll. The wiring already exists; what is missing is the work behind it.

What belongs on paper is the plotted area, not the whole window with its setup panels. I take tableLayoutPanel_Graph as the source. It is a standard Windows Forms container, so DrawToBitmap is available on it and renders the control itself instead of copying the screen, which means an overlapping window does not spoil the picture. By its name it probably hosts the curves and their surroundings. That still has to be checked on a running form, along with whether the curves paint properly through DrawToBitmap, since a control drawing by unusual means might come out blank.

I could hand the job to the graph pane, as the curve reset handler does with graphPane_ResetAllCurves, but that needs a printing method on that side, and I have no reason to assume one exists. Keeping it in the handler uses only the framework: PrintDocument, PrintDialog and a page handler. The cost is a bitmap instead of vector output, so on a high-resolution printer the lines are only as fine as the window was. For a record of what was on screen I accept that.

The picture is taken before the dialog opens. If a run is in progress, the curves may move on while the user picks a printer, and printing a later state than the one clicked on would be confusing. The image then has to reach the PrintPage handler, so I hold it in a field, thePrintImage, only for the duration of Print and clear it in a finally block. The bitmap, the document and the dialog all sit in using blocks, so a cancelled dialog releases them too.

For scaling I use the smaller of the two ratios between MarginBounds and the image, so neither side leaves the margins and the proportions stay. Take a graph of 1200 by 600 pixels. It is wider than it is high, so landscape is preselected; Letter paper with one-inch margins leaves 900 by 650 in hundredths of an inch. The ratios are 0.75 and about 1.08, so the picture is drawn 900 by 450 at the top of the area. Under the present handler the same click yields no dialog and no page.

A tall graph of 600 by 1200 stays in portrait, where the same paper leaves 650 by 900. The ratios are about 1.08 and 0.75, giving 450 by 900, centred with 100 units free on each side. If the graph area has collapsed to zero width or height, the handler returns before creating a bitmap, because the Bitmap constructor rejects such a size. When the chosen printer turns out to be invalid, Print throws InvalidPrinterException; I show its message under the OSC_Print caption so that it does not escape from a click handler.

The wiring needs a small adjustment as well. The present line only subscribes, so if the toolbar is loaded a second time, which probably happens when new data is attached to an open window, one click would call the handler twice. With an empty body that is harmless; with a dialog it means two dialogs and possibly two pages. Unsubscribing just before subscribing keeps exactly one handler, and it is a no-op the first time. I leave the other commands' wiring alone, since it is outside this request.

Tests should pin down the page handler most firmly: the two sizes above, that the drawn rectangle stays inside the margins, and that HasMorePages is false. By hand, I would check that cancelling sends nothing, that the paper matches the graph at the click, and that loading the toolbar twice still gives one dialog.

@@ -6,12 +6,14 @@
  * the setup (OscSetup_Run). A channel-count change is written back into that copy and then
  * refreshes the sample total, the trigger combos and the channel panes. The first time the form is
  * shown it starts reading drive info, and closing it stops the read-info, run and direct-read
- * workers.
+ * workers. The Print command is carried out here: it prints a picture of the graph area on one
+ * page.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -204,6 +206,8 @@
             buttonItem_Export.Text = GetUiText("OSC_Export");
             buttonItem_Export.Click += new EventHandler(buttonItem_Export_Click);
             buttonItem_Print.Text = GetUiText("OSC_Print");
+            // Removed first so that loading the toolbar again does not open two print dialogs.
+            buttonItem_Print.Click -= new EventHandler(buttonItem_Print_Click);
             buttonItem_Print.Click += new EventHandler(buttonItem_Print_Click);
 
             buttonItem_ResetCurvesView.Text = GetUiText("OSC_ResetAllCurves");
@@ -330,8 +334,60 @@
             ExportAll();
         }
 
+        /// <summary>
+        /// Picture of the graph area for PrintGraph_PrintPage; set only while the document prints.
+        /// </summary>
+        Bitmap thePrintImage;
+
         private void buttonItem_Print_Click(object sender, EventArgs e)
         {
+            int width = tableLayoutPanel_Graph.Width;
+            int height = tableLayoutPanel_Graph.Height;
+            if (width <= 0 || height <= 0) { return; }
+
+            using (Bitmap image = new Bitmap(width, height))
+            using (PrintDocument document = new PrintDocument())
+            using (PrintDialog dialog = new PrintDialog())
+            {
+                // Taken before the dialog opens, so the page shows the graph as it was when clicked.
+                tableLayoutPanel_Graph.DrawToBitmap(image, new Rectangle(0, 0, width, height));
+
+                document.DocumentName = Text;
+                document.DefaultPageSettings.Landscape = (width > height);
+                document.PrintPage += new PrintPageEventHandler(PrintGraph_PrintPage);
+
+                dialog.UseEXDialog = true;
+                dialog.Document = document;
+                if (dialog.ShowDialog(this) != DialogResult.OK) { return; }
+
+                thePrintImage = image;
+                try
+                {
+                    document.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    MessageBox.Show(this, ex.Message, GetUiText("OSC_Print"));
+                }
+                finally
+                {
+                    thePrintImage = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the picture inside the page margins, as large as fits with its proportions kept.
+        /// </summary>
+        private void PrintGraph_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle area = e.MarginBounds;
+            float scale = Math.Min((float)area.Width / thePrintImage.Width, (float)area.Height / thePrintImage.Height);
+            int width = (int)(thePrintImage.Width * scale);
+            int height = (int)(thePrintImage.Height * scale);
+
+            e.Graphics.DrawImage(thePrintImage, area.Left + (area.Width - width) / 2, area.Top, width, height);
+            e.HasMorePages = false;
         }
 
         private void buttonItem_ResetCurvesView_Click(object sender, EventArgs e)
